A server's starting zone can only be chosen in two places today: the default in m_ZoneToLoad and a "Zone=" line in the server config file. Starting the same install with a different zone therefore means editing the file first, which is awkward when several servers share it. Let the starting zone be given on the command line, as "-zone NAME" or "-zone=NAME". It should win over the config file and still work when that file is missing. A "-zone" without a name should be ignored and logged. Without the argument, nothing should change.

The zone a server starts with lives in m_ZoneToLoad. It begins as "Zone-MOBA" and can be replaced by a Zone line in the config file, where the last such line wins. Once that is settled, the startup code logs "Zone to load:" with the result, and OnGetServerZone hands the same field to whoever asks. There is no third input, so the file is the only thing an operator can change without touching the scene or the build.

That is fine for one server per install, but it gets awkward as soon as two processes run from the same directory. They probably read the same config file, since its path comes from a helper that takes no arguments. To run one process on "Zone-MOBA" and another on a different zone, someone has to edit the file between launches and hope nobody restarts the first one in the meantime. The choice belongs to the process, and the command line is the natural per-process place for it.

The command line should rank above the file. The default is the most general setting, the file is per install, and an argument is typed for one launch, so the most specific one wins. To get that order, I look at the arguments after the file has been handled, just before the "Zone to load:" line. That line then reports the zone really in use without any change to its text. It also sits after the catch block, so a missing or unreadable file, which today logs "No server config file found:" and keeps the zone already set, does not stop the argument from counting.

I considered making the config file richer instead, for example with one zone key per server name. The process would still need some way to learn which server it is, so an argument or something like it would be needed anyway, and the file format would grow on top. Another path would be an argument pointing to a different config file, but that means one file per server just to vary one value, and the path is chosen by ConfigHelper rather than here. Naming the zone directly is the smallest thing that solves the problem.

I accept two spellings, "-zone NAME" and "-zone=NAME". The first is the common style for player options, and the second mirrors the key and value form of the config file, so people will try both. The match is exact, including case, and the "=" form is compared ordinally so that the culture of the machine plays no part. An argument such as "-zonefile" matches neither form and is passed over. If the option is repeated, the last usable one wins, which is the rule the file already follows for its Zone lines.

The missing name needs care. With "-zone -batchmode", taking the next word blindly would make "-batchmode" the zone, and the server would later try to run a level of that name. So a following word that starts with "-" is not treated as a name, and it is not consumed either, so the loop still examines it on its own. The same applies to "-zone" as the very last argument and to "-zone=" with nothing after it. In each case one line is logged and the zone from the file or the default stands. The cost is that a zone whose name begins with a dash can only be given in the "=" form, which seems acceptable.

Take a server whose config file holds "Zone=Zone-A" and which is launched with "-batchmode -zone Zone-B". Under the present code the arguments play no part, m_ZoneToLoad ends as "Zone-A", and the log reads "Zone to load:Zone-A". Afterwards the helper skips "-batchmode", takes "Zone-B", and both the log and OnGetServerZone give "Zone-B". If the same server is launched with "-batchmode -zone", the helper returns null after logging the incomplete option, and the result is "Zone-A" exactly as now.

One small difference from the file is worth knowing. There a line is split on "=" and counts only with exactly two parts, so "Zone=A=B" is skipped. On the command line everything after the first "=" is the name, so "-zone=A=B" gives "A=B". I see no reason to copy the restriction, because the prefix already marks where the name starts.

OnLoadServerZone keeps its behaviour. When a match asks for a zone, that zone is stored in m_ZoneToLoad and loaded, whether the earlier value came from the default, the file or an argument. The argument decides where the server starts and does not pin it there, and the comment in that method should say so, since "override" could be read the other way. The comments at the top of the file and beside the line parsing need a word on the new precedence too.

For other code the surface stays the same. NetworkObject looks this component up by type with FindObjectOfType, and neither the type nor its public members change. The helper and the option name are private. The one thing a launch could notice is an existing "-zone" argument that was ignored until now; whether any launch script passes one still has to be checked.

Tests should pin down the precedence first: argument over file, argument with no file, and no argument at all giving today's result. After that come the two spellings, a repeated option, and the three incomplete forms, including that "-zone -zone=Zone-B" still ends with "Zone-B" because the second word is examined in its own right. A last case should send a match request after an argument start and confirm that the query reports the match's zone.

@@ -1,7 +1,8 @@
 /*
- * Selects and loads the zone a server runs. The zone starts as m_ZoneToLoad and is overridden by a
- * "Zone=" line in the server config file. The first instance becomes a static singleton that
- * survives scene loads, answers GetServerZone queries and loads a new zone on LoadZoneForMatch.
+ * Selects and loads the zone a server runs. The zone starts as m_ZoneToLoad, is overridden by a
+ * "Zone=" line in the server config file, and that in turn by a "-zone" argument on the command
+ * line. The first instance becomes a static singleton that survives scene loads, answers
+ * GetServerZone queries and loads a new zone on LoadZoneForMatch.
  * Later instances do nothing.
  */
 using System;
@@ -12,6 +13,10 @@
 public class ServerSelectZone : MonoBehaviour
 {
     public string m_ZoneToLoad = "Zone-MOBA";
+
+    // Command line option that names the starting zone, as "-zone NAME" or "-zone=NAME". It lets
+    // servers that share one config file start in different zones.
+    private const string ZONE_ARGUMENT = "-zone";
 
     private static Dictionary<string, int> sm_AccountCredits = null;
 
@@ -47,7 +52,7 @@
                     string szLine = reader.ReadLine();
                     // Lines are split on '='; only lines with exactly two parts count, so a value
                     // that contains '=' is skipped. Keys other than Zone are ignored, and the last
-                    // Zone line wins.
+                    // Zone line wins. A zone given on the command line is applied after the file.
                     string[] rgValue = szLine.Split('=');
                     if (2 == rgValue.Length)
                     {
@@ -69,6 +74,14 @@
             // default or a value from earlier lines.
             Utilities.LogDate("No server config file found:" + szCfg);
         }
+
+        // The command line is applied after the file and outside the try block, so that it wins
+        // over a Zone line and still counts when there is no config file.
+        string szCommandLineZone = GetCommandLineZone();
+        if (null != szCommandLineZone)
+        {
+            m_ZoneToLoad = szCommandLineZone;
+        }
         Utilities.LogDate("Zone to load:" + m_ZoneToLoad);
     }
 
@@ -89,6 +102,48 @@
         }
     }
 
+    // Returns the zone named on the command line, or null when there is none. If the option is
+    // repeated the last usable one wins, as with Zone lines in the config file.
+    private static string GetCommandLineZone()
+    {
+        string szZone = null;
+        string[] rgArgs = Environment.GetCommandLineArgs();
+
+        // Entry 0 is the program itself.
+        for (int i = 1; i < rgArgs.Length; ++i)
+        {
+            string szValue = null;
+            if (ZONE_ARGUMENT == rgArgs[i])
+            {
+                // A next word that starts with '-' is another option, not a zone name. It is not
+                // consumed here, so the loop still looks at it.
+                if (i + 1 < rgArgs.Length && !rgArgs[i + 1].StartsWith("-", StringComparison.Ordinal))
+                {
+                    ++i;
+                    szValue = rgArgs[i];
+                }
+            }
+            else if (rgArgs[i].StartsWith(ZONE_ARGUMENT + "=", StringComparison.Ordinal))
+            {
+                szValue = rgArgs[i].Substring(ZONE_ARGUMENT.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(szValue))
+            {
+                Utilities.LogDate("Ignoring command line option without a zone name:" + ZONE_ARGUMENT);
+            }
+            else
+            {
+                szZone = szValue;
+            }
+        }
+        return szZone;
+    }
+
     public void OnGetServerZone(ref string ZoneName)
     {
         ZoneName = m_ZoneToLoad;
@@ -96,7 +151,8 @@
 
     public void OnLoadServerZone(ref string zoneToLoad)
     {
-        // The new zone is stored before loading so later GetServerZone queries report it.
+        // The new zone is stored before loading so later GetServerZone queries report it. It also
+        // replaces a zone from the command line, which only sets where the server starts.
         m_ZoneToLoad = zoneToLoad;
         LoadLevelUtility.LoadLevel(zoneToLoad);
     }
